The SERILOTN index step skips columns it should index. An existing index counts as enough whenever it contains the column anywhere: as a second or later key column, as an INCLUDE column, or in an index that is disabled or hypothetical. In all of those cases lookups on UREF, UretimMamulId, UretimSarfId or URETIMFISREF still cannot seek, yet the migration treats them as done.

The migration should skip a column only when an enabled, real index already has that column as its leading key. It should also skip instead of failing when an index with the intended name already exists.

AddIndex guards the CREATE INDEX with one NOT EXISTS query. That query starts at sys.indexes for the table, joins sys.index_columns and sys.columns, and filters on c.name = '{columnName}'. Both joins are written as LEFT JOIN, but the WHERE condition on c.name turns them into inner joins. Nothing restricts where the column sits in the index. As a result, any index that mentions the column in any role suppresses the new index. The doc comment admits this: it says the step skips when any index "already contains the column in any position". That is the weakness. The purpose of these four single-column indexes is to let queries filter SERILOTN by one of those columns, and only an index whose first key column is that column gives a seek.

Three situations get through today. First, a composite index where the column is not first. If SERILOTN has an index on (URETIMFISREF, UREF), the row for UREF has key_ordinal 2. The query still finds it, so no UREF index is created, and a query filtering only on UREF can at best scan that composite index. Second, an INCLUDE column. If UretimSarfId only appears as an included column somewhere, its sys.index_columns row has key_ordinal 0 and is_included_column 1. It still matches, so UretimSarfId gets no seekable index at all. Third, a disabled or hypothetical index on exactly the right column. A hypothetical index left behind by a tuning tool, or an index someone disabled, is found by the query, so the step skips. The table then has no usable index on that column, and the optimiser cannot use either kind.

The fix belongs inside the existence check, not at the call sites. The rule I want is: skip only if an enabled, non-hypothetical index on dbo.{tableName} has the column at key_ordinal = 1. Only the leading key position matters for a single-column equality or range filter. Columnstore indexes report key_ordinal 0 for their columns, so they no longer count. That is right, because a rowstore nonclustered index next to them is what gives seeks. The joins become plain INNER JOINs correlated on i.object_id and i.index_id instead of repeating OBJECT_ID in each ON clause. The SELECT list becomes a simple SELECT 1, since only existence is tested.

I considered a looser rule that would accept any index whose leading key is the column, even disabled ones, and rebuild a disabled one instead. I am not doing that. Rebuilding someone else's index changes objects this migration does not own, and it could take long on a large table. Creating our own index is predictable, and it is what the step already does in the plain case.

Tightening the check creates one new failure case that the old check hid. The index name NonClusteredIndex___{columnName} may already be in use on this table by an index the new rule no longer accepts, for example a disabled one. The old check would have skipped in that case. The new one would reach CREATE INDEX and fail with a duplicate name, and that would stop the whole migration. So the guard also requires that no index with exactly that name exists on the table. In that case the step leaves the table alone instead of aborting. Index names only have to be unique per table in SQL Server, so checking sys.indexes for the table's object_id is enough.

Some things stay as they are. AddPrimaryKey is not affected. The call order in Migrate stays the same, so the key is still tried before the indexes. The index names, the ZamanAsimiSaniye timeout and the ExecuteNonQuery(sql, ZamanAsimiSaniye) call keep their present form. The primary key on ID does not interfere with any of the four columns, because it only ever leads with ID.

Here are two cases to pin in a test against a scratch database. The first is a SERILOTN with an index on (URETIMFISREF, UREF) and nothing else. Today both UREF and URETIMFISREF are considered covered and skipped. With the new check, the URETIMFISREF index is still skipped because that column is leading, and NonClusteredIndex___UREF is created. The second is a SERILOTN with an enabled index on (UREF) INCLUDE (UretimSarfId). Today both UREF and UretimSarfId are skipped. Afterwards UREF is still skipped and NonClusteredIndex___UretimSarfId is created. A third case is a disabled single-column index on UretimMamulId with some other name. It should lead to a new NonClusteredIndex___UretimMamulId. If the disabled index carries that exact name, the step should finish without error and create nothing. Running the index step twice should be a no-op the second time, because each created index now leads with its own column.

Several comments describe the old rule and have to be mended so they stay true: the file header's "skip the change when the table already satisfies it", the Turkish class summary about SERILOTN indexes, the comment before the calls in Migrate, and the AddIndex doc comment, which currently states the "any position" behaviour outright.

@@ -2,7 +2,8 @@
  * Adds URTROY.PlanlamaDurum and fills it from URETIM.PDRM, adds PURETIM.VardiyaTur, then tries to
  * give SERILOTN a primary key on ID and single-column indexes on four columns. The two helpers
  * build conditional T-SQL from the table and column names and run it with the ZamanAsimiSaniye
- * timeout. They skip the change when the table already satisfies it.
+ * timeout. They skip the change when the table already satisfies it; for an index that means an
+ * enabled index whose leading key is the column, or an index already carrying the intended name.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations
 {
@@ -12,6 +13,7 @@
     ///   - PURETIM.VardiyaTur eklenir.
     ///   - SERILOTN tablosuna (uygunsa) birincil anahtar ve indeksler eklenir; buyuk tablolarda
     ///     uzun surebilecegi icin bu deyimler artirilmis zaman asimi ile calistirilir.
+    ///     Bir kolon icin indeks, kolon henuz aktif bir indeksin ilk anahtar kolonu degilse eklenir.
     /// </summary>
     public class V225 : IDbMigration
     {
@@ -36,7 +38,8 @@
             migrator.ExecuteNonQuery(@"ALTER TABLE PURETIM ADD VardiyaTur SMALLINT NULL");
 
             // The key is attempted before the indexes, so if it becomes clustered the nonclustered
-            // indexes are built once on top of it rather than rebuilt.
+            // indexes are built once on top of it rather than rebuilt. Each column gets its own index
+            // unless an enabled index already starts with it; a later or included position does not count.
             AddPrimaryKey(migrator, "SERILOTN", "ID");
             AddIndex(migrator, "SERILOTN", "UREF");
             AddIndex(migrator, "SERILOTN", "UretimMamulId");
@@ -65,18 +68,30 @@
         }
 
         /// <summary>
-        /// Skips creation when any index on the table already contains the column in any position;
-        /// otherwise the index is named NonClusteredIndex___ followed by the column name.
+        /// Skips creation when an enabled, non-hypothetical index on the table already has the column
+        /// as its leading key column, since only that serves a seek on the column. A later key
+        /// position, an included column or a disabled index does not count. It also skips when an
+        /// index with the intended name already exists, so a clash does not stop the migration.
+        /// Otherwise the index is named NonClusteredIndex___ followed by the column name.
         /// </summary>
         private void AddIndex(IMigrator migrator, string tableName, string columnName)
         {
             var sql = $@"
     IF NOT EXISTS(
-        SELECT i.object_id, i.name, i.index_id, i.type, i.type_desc, ic.column_id, c.name
+        SELECT 1
         FROM sys.indexes i
-        LEFT JOIN sys.index_columns ic on ic.index_id = i.index_id AND ic.object_id = OBJECT_ID('dbo.{tableName}')
-        LEFT JOIN sys.columns c on c.column_id = ic.column_id AND c.object_id = OBJECT_ID('dbo.{tableName}')
-        WHERE i.object_id = OBJECT_ID('dbo.{tableName}') AND c.name = '{columnName}'
+        INNER JOIN sys.index_columns ic on ic.object_id = i.object_id AND ic.index_id = i.index_id
+        INNER JOIN sys.columns c on c.object_id = ic.object_id AND c.column_id = ic.column_id
+        WHERE i.object_id = OBJECT_ID('dbo.{tableName}')
+            AND c.name = '{columnName}'
+            AND ic.key_ordinal = 1
+            AND i.is_disabled = 0
+            AND i.is_hypothetical = 0
+    )
+        AND NOT EXISTS(
+        SELECT 1
+        FROM sys.indexes
+        WHERE object_id = OBJECT_ID('dbo.{tableName}') AND name = 'NonClusteredIndex___{columnName}'
     )
     BEGIN
         CREATE INDEX NonClusteredIndex___{columnName} ON dbo.{tableName} ({columnName})
